Every time the alarm severity converter turns a severity into a boolean, it allocates a new object just to carry a true or a false back to the binding. Bindings on alarm displays probably re-evaluate it each time a severity changes, so a busy list creates steady garbage for only two possible answers.

Converting a severity should allocate nothing per call, in both the normal and the inverted form. The answers must stay exactly as they are: same booleans for every severity, and a value that is not a severity still leaves the target alone.

Convert is declared to return object, but what it computes is a bool. Both exits at the end of the method, the one returning the negated has and the one returning has itself, therefore box a value type on the way out. Each box is a fresh heap object, 24 bytes in a 64-bit process, and it carries one bit of information. The early exit for values that are not an AlarmSeverity returns Binding.DoNothing, which is an existing object, so that path costs nothing already.

One box is trivial, but this is a value converter and the binding engine decides how often it runs. With a severity bound in each row of an alarm list, it probably runs once per row when the list is realised and again on every severity change. That is when an operator's screen is busiest, and short-lived garbage there is pure waste because the set of possible results is closed: true or false, nothing else.

The second thing I notice is that the method tests this.IsNot on every call, although the value cannot change after construction. The property has a private setter and the constructor is where it gets its value. So for a given instance the mapping is fixed from the start: one answer for Notify and one answer for everything else. That lets me settle both answers in the constructor and reduce Convert to one comparison that picks between two references.

I keep two static boxes, _BoxedTrue and _BoxedFalse, and each instance holds two readonly references, _notifyAnswer and _otherAnswer, that point at them. Boxing directly into the instance fields would also work, but then every converter somebody constructs would carry its own pair for no benefit. Reading the static fields only from the constructor also keeps Convert down to loading one instance field. There is no initialisation cycle to worry about, since the two boxes are initialised from literals and depend on no converter instance.

Two alternatives do not earn their place. Keeping the has variable and the IsNot branch, and only swapping the boxed values in at the returns, would cure the allocation but leave a per-call decision whose outcome is known in advance. Rewriting the type test and the cast into a single nullable conversion would touch the part that is already cheap: the is check and the unboxing allocate nothing, and that guard reads clearly. I leave it as it stands and keep the same inequality against AlarmSeverity.Notify.

Take Notify on an instance built with isNot false. Today has is false, IsNot is false, and the method returns a newly boxed false. Afterwards the comparison selects _notifyAnswer, which the constructor pointed at _BoxedFalse, so the binding receives false from an object that already exists. On an instance built with isNot true, today has is false and the negation yields a newly boxed true; afterwards _notifyAnswer refers to _BoxedTrue. For any severity other than Notify, the two instances give true and false respectively, both before and after. Passing null or a string still returns Binding.DoNothing, because the guard runs ahead of all this.

The one difference a caller could detect is object identity: two conversions with the same outcome now return the same reference instead of two equal but separate objects. A boxed bool is immutable from ordinary C#, and code that unboxes it or compares it with Equals gets what it got before, so sharing the boxes across instances and threads is safe. The instance fields are readonly and assigned once, so they add no threading concern either.

The new dependency is that the prepared answers agree with IsNot. If someone later gave that property another place to be set, Convert would go on answering from the constructor's choice. I do not want to turn the property into something else for this, so I say in its comment that only the constructor sets it and why. The constructor also gets a description of isNot, and the comment inside Convert has to change, because the inversion no longer happens there.

A test should pin the full small table: Notify and at least one other severity, each on a normal and an inverted instance, plus null and an unrelated type yielding Binding.DoNothing. To hold the performance property without measuring memory, it can convert the same severity twice and assert that both results are the same reference. That assertion fails with the present returns, since each call boxes anew, and it would catch anyone who later reintroduces a plain bool return.

@@ -7,9 +7,28 @@
 
     /// <summary>
     /// Class AlarmSeverityToBooleanConverter.
+    /// The answers are boxed ahead of time, so converting a severity allocates nothing.
     /// </summary>
     public class AlarmSeverityToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Boxed true, shared by every instance
+        /// </summary>
+        private static readonly object _BoxedTrue = true;
+        /// <summary>
+        /// Boxed false, shared by every instance
+        /// </summary>
+        private static readonly object _BoxedFalse = false;
+
+        /// <summary>
+        /// Answer for <see cref="AlarmSeverity.Notify"/>
+        /// </summary>
+        private readonly object _notifyAnswer;
+        /// <summary>
+        /// Answer for every other severity
+        /// </summary>
+        private readonly object _otherAnswer;
+
         /// <summary>
         /// Default
         /// </summary>
@@ -20,14 +39,22 @@
         public static AlarmSeverityToBooleanConverter ToNot { get { return Instancer._InstanceNot; } }
 
         /// <summary>
-        /// Is not
+        /// Is not.
+        /// Only the constructor may set it, because the prepared answers are chosen from it there.
         /// </summary>
         public bool IsNot { get; private set; }
 
         /// <summary>
         /// Clear constructor
         /// </summary>
-        public AlarmSeverityToBooleanConverter(bool isNot = false) { IsNot = isNot; }
+        /// <param name="isNot">True to answer true for Notify and false for every other severity.</param>
+        public AlarmSeverityToBooleanConverter(bool isNot = false)
+        {
+            IsNot = isNot;
+            // The inversion is settled once here, so Convert only has to pick an answer.
+            _notifyAnswer = isNot ? _BoxedTrue : _BoxedFalse;
+            _otherAnswer = isNot ? _BoxedFalse : _BoxedTrue;
+        }
 
         /// <summary>
         /// Converts the specified value.
@@ -36,7 +63,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The results</returns>
+        /// <returns>
+        /// A shared boxed boolean for a severity, or <see cref="Binding.DoNothing"/> for any other
+        /// value.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not an AlarmSeverity, null included, returns Binding.DoNothing so
@@ -44,13 +74,10 @@
             if (!(value is AlarmSeverity))
                 return Binding.DoNothing;
 
-            // Only Notify maps to false; every other severity counts as true.
-            var has = (AlarmSeverity)value != AlarmSeverity.Notify;
-            // The ToNot instance, built with isNot true, inverts the result, so Notify gives true
-            // there.
-            if (this.IsNot)
-                return !has;
-            return has;
+            // Only Notify is told apart; every other severity shares one answer. The constructor
+            // has already applied isNot, so Notify gives true on the ToNot instance and false on
+            // the Default one.
+            return (AlarmSeverity)value != AlarmSeverity.Notify ? _otherAnswer : _notifyAnswer;
         }
 
 
